When a car is flagged as stopped while the drive input is still held, the incline animation is fired over and over instead of once. When the stop is lifted with the input still held, the car moves off without its incline. The body should tip once when the car comes to a stop and once when it sets off again, so that its motion looks believable.

The incline block picks a branch from v together with isStop, but decides whether anything has changed by looking at lastV alone. The two disagree as soon as isStop is true with a nonzero v. The comment on the forward branch says a trigger fires only when the sign of v changes against lastV, so lastV evidently follows the raw input. Nothing in this block assigns it, so the base ChassisController probably does that around the call; this should be confirmed. It carries no trace of isStop here.

Take v held at 1 with isStop true and lastV at 1. The first two conditions fail because of !isStop, the final else runs, and lastV > 0 sets INCLINE_BACKWARD. On the next update v is still 1, so lastV is still 1 and the same trigger is set again, for as long as the stop lasts. When isStop clears, v > 0 is taken but lastV <= 0 is false, so INCLINE_FORWARD never fires although the car is setting off from rest. Reverse mirrors this: v at -1 under a stop repeats INCLINE_FORWARD, and the release misses INCLINE_BACKWARD.

What the block really needs to compare is the drive in effect, which is v normally and 0 while stopped, with the same quantity from the previous update. I compute that once as drive, branch on its sign and remember it in a private field, lastDrive_. With the sequence above, the first stopped update sees drive 0 against 1 and sets INCLINE_BACKWARD once; later ones see 0 against 0 and set nothing; the release sees 1 against 0 and sets INCLINE_FORWARD once. Merely adding !isStop to the else branch would silence the repeats, but it would also lose the tip on stopping and leave the release broken. Writing 0 into lastV from here is tempting too, yet that member is inherited, and other code may read it or overwrite it after this method returns, so a separate field is safer.

Without a stop, drive equals v and the comparisons keep their shape, so starting, releasing the input and switching straight from forward to reverse give the same triggers, provided lastV does hold the v of the previous call. The field starts at 0, so a first update with positive v tips forward. Flipping v from 1 to -1 during a stop now sets nothing, which is right because the car is not driving either way. The Direction blend above is still gated on v alone and is left as it is. The memory is updated inside the Animator check, next to the triggers it serves.

A test should feed v = 1 for a few updates, raise isStop for several, then lower it with v unchanged, and expect exactly one forward, one backward and one forward trigger in that order. The same run with v = -1 should give the opposite sequence. A third case without any stop, going 0, 1, -1, 0, should give forward, backward, forward.

@@ -11,6 +11,9 @@
 public class CarController : ChassisController
 {
     private float lastHorizontal_;
+    // Drive input in effect on the previous update: v, or 0 while the car was stopped. lastV
+    // follows the raw input only, so it cannot tell when a stop begins or ends.
+    private float lastDrive_;
 
     public override void TrackAndWheelUpdate(float h, float v, float tankSpeedMeterPerSecond, float chassisRotateSpeed, float deltaTime, bool isStop)
     {
@@ -26,33 +29,37 @@
                 // so it holds its last value when the car stops.
                 ChassisAnimator.SetFloat("Direction", Mathf.Clamp(h / 45, -1f, 1f), 0.25f, deltaTime);
             }
-            if (v > 0 && !isStop)
+            // A stopped car has no drive, even if the input is still held.
+            float drive = isStop ? 0f : v;
+            if (drive > 0)
             {
-                // A trigger fires only when the sign of v changes against lastV, so holding
-                // forward does not retrigger every frame.
-                if (lastV <= 0)
+                // A trigger fires only when the sign of drive changes against lastDrive_, so
+                // neither holding forward nor holding it during a stop retriggers every frame.
+                if (lastDrive_ <= 0)
                 {
                     ChassisAnimator.SetTrigger(ChassisAnimatorState.INCLINE_FORWARD);
                 }
             }
-            else if (v < 0 && !isStop)
+            else if (drive < 0)
             {
-                if (lastV >= 0)
+                if (lastDrive_ >= 0)
                 {
                     ChassisAnimator.SetTrigger(ChassisAnimatorState.INCLINE_BACKWARD);
                 }
             }
             else
             {
-                if (lastV < 0)
+                // Coming to rest tips the body once, against the direction it was driving in.
+                if (lastDrive_ < 0)
                 {
                     ChassisAnimator.SetTrigger(ChassisAnimatorState.INCLINE_FORWARD);
                 }
-                else if (lastV > 0)
+                else if (lastDrive_ > 0)
                 {
                     ChassisAnimator.SetTrigger(ChassisAnimatorState.INCLINE_BACKWARD);
                 }
             }
+            lastDrive_ = drive;
         }
 
         if (v != 0)
